Disposing a GrpcClientFactory while another thread is inside GetClient is unsafe today. The channel can vanish between the moment GetClient checks for it and the moment it builds the client, so the call fails. A channel created at the wrong moment can also be forgotten by the factory without ever being closed. The two operations should never interleave: GetClient returns a client built on a live channel, and every channel the factory creates stays reachable for disposal. Dispose may briefly wait for a GetClient in progress, but must not deadlock. Using the factory again after Dispose must keep working.

The factory keeps one shared channel in _channel, and the field has a semaphore beside it that is meant to guard it. GetClient honours that: it waits on the semaphore, checks for null, creates the channel when there is none and constructs T around it. Dispose does not. It calls Dispose on whatever _channel holds and then sets the field to null, with no regard for who is inside the guarded section. The semaphore therefore keeps two GetClient calls apart, but not a GetClient and a Dispose.

The first consequence is a failing GetClient. Say _channel holds C1. GetClient sees that it is not null and skips creation. Before it reads the field again for Activator.CreateInstance, Dispose closes C1 and writes null. The constructor argument is now null. For a client type with several public one-argument constructors, a null probably matches more than one of them and the lookup is ambiguous; with only a channel constructor, the client is built around nothing and probably throws there. If Dispose has closed C1 but not yet cleared the field, the client gets a channel that is already closed.

The second consequence is quieter. Say _channel is null and Dispose has just evaluated the null-conditional call, which does nothing. GetClient now creates C1, stores it and hands out a client. Dispose resumes and sets the field to null. C1 is open, but the factory no longer knows about it, so no later Dispose can close it, and the next GetClient creates C2 beside it. The null write was meant to let the factory start afresh, and here it discards a live channel.

Both come from the same cause: the field is read more than once on one side and cleared on the other without a common guard. The cure is to make Dispose take the semaphore too. Under it, Dispose moves the reference into a local and clears the field as one step, so the channel it closes is exactly the channel it removed. Two overlapping Dispose calls also stop sharing a channel: one gets C1, the other gets null and has nothing to do.

I considered an Interlocked.Exchange in Dispose instead, with GetClient copying the field to a local. That stops the lost channel and the null argument, but not the third case: Dispose could still close C1 after GetClient has copied it and before T is constructed. Client construction has to be inside the same exclusive section as the removal, and the existing semaphore already gives that section.

Waiting in Dispose brings a risk of its own. Dispose is synchronous, so it has to block in Wait. GetClient currently awaits WaitAsync with the caller's context captured. On a single-threaded context, the semaphore could be granted to a queued GetClient whose continuation needs the very thread that Dispose is blocking, and neither would move again. Awaiting with ConfigureAwait(false) removes that dependency: the continuation can run on a pool thread, finish and release. What a caller could notice is that T's constructor may then run off the caller's context after a contended wait; the caller's own await still resumes where it did before.

Nothing inside the guarded part of GetClient awaits, so Dispose waits only for a channel to be built and a client to be constructed. That seems an acceptable price. The actual close of the channel I keep outside the semaphore. Closing may cancel calls that are still running and so trigger other code, and there is no reason to make a new GetClient wait for that. Once the field is null, the old channel belongs to Dispose alone.

The creation method needs a small reshaping as well. CreateChannelAsync both stores the channel in the field and returns it, and GetClient ignores the return value and relies on the store. That hides one of the writes to a guarded field in a method that says nothing about the guard. I would have it only build and return the channel, and let GetClient assign it while holding the semaphore. Then every access to _channel sits in GetClient or Dispose, visibly inside the section. As the method is private and awaits nothing, the name CreateChannel fits better. If building throws, the field stays null, as it does now, and the next call tries again.

Reuse after Dispose has to survive. With C1 in the field, Dispose leaves null and the following GetClient creates C2, before and after alike. For that reason the semaphore itself must not be disposed, and a comment should say so, because it looks like an oversight otherwise. It also means that a GetClient that enters after Dispose opens a new channel, which needs a later Dispose. That is the existing contract, and I leave it alone.

Replaying the two interleavings shows the difference. With C1 present, either GetClient finishes first and its client is built on C1 while it is still open, after which Dispose closes C1, or Dispose goes first and GetClient builds C2. With null at the start, either C1 is created, stored and then found by Dispose, or Dispose finds null and C1 stays in the field for the next Dispose. A client handed out earlier still loses its channel when the factory is disposed, as today.

The factories are constructed per client type with an address and a service provider, and that constructor stays as it is. They are probably long-lived registrations disposed at shutdown, which is just when a late GetClient is likely to overlap. How often the container disposes them still has to be checked, but repeated calls are harmless.

A test can pin this down with a client type whose constructor blocks on a gate. Start GetClient, wait until the constructor is entered, start Dispose on another thread and assert that it has not completed. Open the gate, and both must finish, with the client having received a non-null channel. A second test should dispose, call GetClient again and expect a different channel. A third should queue GetClient from a single-threaded context and dispose on that thread, with a timeout to catch a deadlock.

@@ -3,8 +3,9 @@
  * use. GetClient takes a semaphore, creates the channel if none exists, then constructs a new T
  * around it by reflection, so T needs a public constructor that takes a channel. The channel adds
  * per-call metadata from AddLinkCallCredentials, offers Brotli or gzip compression, and runs over
- * a keep-alive socket handler wrapped in ExpiredAuthTokenHandler. Dispose drops the channel, so
- * the next GetClient builds a fresh one.
+ * a keep-alive socket handler wrapped in ExpiredAuthTokenHandler. Dispose takes the same semaphore
+ * to detach the channel and then closes it, so it never interferes with a GetClient in progress,
+ * and the next GetClient builds a fresh one.
  */
 using System.Threading.Channels;
 using IxdeTec.Transmission.Client.Extensions;
@@ -25,8 +26,9 @@
     private readonly ILogger<IGrpcClientFactory<T>> _logger;
     private GrpcChannel? _channel;
     /// <summary>
-    /// Guards the null check and creation of _channel, so concurrent first calls create only one
-    /// channel.
+    /// Guards every read and write of _channel. Concurrent first calls create only one channel, and
+    /// Dispose cannot take the channel away while GetClient is building a client around it.
+    /// It is never disposed itself, because the factory can be used again after Dispose.
     /// </summary>
     private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
 
@@ -54,7 +56,11 @@
         return new ExpiredAuthTokenHandler(handler, sp);
     }
 
-    private GrpcChannel CreateChannelAsync()
+    /// <summary>
+    /// Builds a new channel and returns it. Storing it in _channel is left to the caller, which has
+    /// to hold _semaphore for that.
+    /// </summary>
+    private GrpcChannel CreateChannel()
     {
         _logger.LogInformation("[{ClassName}] Creating new channel for {ClientName}", nameof(GrpcClientFactory<T>), typeof(T).Name);
 
@@ -87,26 +93,23 @@
                     : ChannelCredentials.Create(new SslCredentials(), callCredentials)
         };
 
-        _channel = GrpcChannel.ForAddress(_url, grpcChannelOptions);
-
-        return _channel;
+        return GrpcChannel.ForAddress(_url, grpcChannelOptions);
     }
 
     public async Task<T> GetClient()
     {
         _logger.LogDebug("[{ClassName}] Getting channel for {ClientName}", nameof(GrpcClientFactory<T>), typeof(T).Name);
 
-        await _semaphore.WaitAsync();
+        // Dispose blocks its thread while it waits for the semaphore. Without ConfigureAwait(false)
+        // this continuation could need that same thread, and both would wait forever.
+        await _semaphore.WaitAsync().ConfigureAwait(false);
 
         try
         {
-            if (_channel is null)
-            {
-                CreateChannelAsync();
-            }
+            _channel ??= CreateChannel();
 
-            // The return value of CreateChannelAsync is not used, because that method also stores
-            // the channel in _channel, which is read here.
+            // The client is constructed before the semaphore is released, so that Dispose cannot
+            // close the channel between the check above and the constructor call.
             return (T)Activator.CreateInstance(typeof(T), _channel)!;
         }
         finally
@@ -117,8 +120,24 @@
 
     public void Dispose()
     {
-        // Setting the field to null lets a later GetClient create a new channel.
-        _channel?.Dispose();
-        _channel = null;
+        GrpcChannel? channel;
+
+        // GetClient awaits nothing while it holds the semaphore, so this wait is short.
+        _semaphore.Wait();
+
+        try
+        {
+            // Setting the field to null lets a later GetClient create a new channel.
+            channel = _channel;
+            _channel = null;
+        }
+        finally
+        {
+            _semaphore.Release();
+        }
+
+        // The channel is no longer reachable through the factory, so it can be closed without
+        // making a new GetClient wait for it.
+        channel?.Dispose();
     }
 }
